The CRC-16 helper always walks a buffer from its last byte back to its first. That matches one framing convention, but a checksum over data in its natural order, first byte first, cannot be computed with it. The only way today is to reverse a copy of the buffer before every call. I would like to be able to choose, when the calculator is created, whether bytes are fed forward or backward. Existing code that creates it without arguments must keep getting exactly the same checksums as before.

Update takes a buffer and a length. It sets end to length - 1, loads bits from data[end], and shifts that byte into the register most significant bit first. After the eighth bit it decrements both length and end, so the bytes go in from data[length-1] down to data[0]. The class summary and the Update summary both state this order, so it is deliberate. It is also the only order available. A caller whose protocol defines the CRC over the bytes as they are sent has to build a reversed copy before every call. That costs an allocation and is easy to get wrong.

The order is a property of the protocol, not of a single call, so I want it fixed when the object is built. I will add a private bool field forward and a second constructor, crcCCITT(bool forward), that sets it. The existing parameterless constructor stays as it is. Since the field defaults to false, it keeps the backward walk. Every existing caller therefore keeps its results without touching anything.

I considered a flag on Update itself. Then every call site would have to repeat the choice, and a calculator could be fed part of a message one way and the rest the other way between Init and Complete, which makes no sense. I also considered a separate forward Update method that duplicates the bit loop. The bit loop is the delicate part, with the 0xFFFF mask and the shifting copy of the byte, and I would rather not maintain two copies of it. The only thing that differs between the two directions is where the index starts and which way it moves.

So inside Update I will rename end to index and add a step. In forward mode index starts at 0 and step is 1. Otherwise index starts at length - 1 and step is -1, exactly as now. The byte is read from data[index], and after the eighth bit index += step replaces end--. Length still counts down in both modes, so the loop ends after the same number of bytes. The register arithmetic, the mask and the way the next bit is brought to the top of the bits copy stay the same. The name end would be misleading in forward mode, which is why it becomes index. It is a local, so nothing outside the method sees the rename.

Take data = { 0x01, 0x02 } and length 2. With today's lines, end goes 1 and then 0, so 0x02 is shifted in before 0x01. The new parameterless object does the same. An object built with crcCCITT(true) reads index 0 and then 1, so 0x01 goes in before 0x02, which is what a forward-defined CRC needs. For a single byte, length 1, both modes read data[0], and the checksum is identical either way.

Now the edge cases. With length 0 the while loop never runs in either mode, and the unused starting index (-1 or 0) is harmless. If length is larger than the buffer, both modes still throw IndexOutOfRangeException. The difference is when: the backward walk fails on its very first read, while the forward walk fails only after it has already shifted in the valid bytes, so reg is partly updated. In both cases the caller has to Init again, so I see no need for an extra guard. Init, Complete and Get do not care about the direction and need no change. Complete still shifts in sixteen zero bits after whatever order the bytes were fed.

The class summary and the Update summary both describe only the backward walk. Once forward mode exists they would be wrong, so I will rewrite them to say the order is chosen by the constructor and the backward walk is the default. The new constructor gets its own summary explaining what true means.

A test should check three things. First, the parameterless object gives the same Get value as before for a multi-byte buffer. Second, crcCCITT(true) over a buffer gives the same value as crcCCITT() over a reversed copy of that buffer. Third, for a one-byte buffer both modes agree. It should also check that the caller's buffer is unchanged after a forward Update.

@@ -3,16 +3,28 @@
 namespace CrcTools
 {
     /// <summary>
-    /// CRC-16 with the CCITT polynomial, fed bit by bit from the last byte it is handed back
-    /// towards the first, then finished by shifting in sixteen zero bits.
+    /// CRC-16 with the CCITT polynomial, fed bit by bit and finished by shifting in sixteen
+    /// zero bits. By default the bytes go in from the last one handed over back towards the
+    /// first; a calculator built with forward set feeds them from the first towards the last.
     /// </summary>
     class crcCCITT
     {
         uint reg;
+        bool forward; /* true: data[0] first, false: data[length-1] first */
         const uint poly = 0x1021; /* CCITT standard polynome 0x1021 */
 
         public crcCCITT()
         {
+        }
+
+        /// <summary>
+        /// Chooses the order in which Update walks the bytes: from data[0] up to
+        /// data[length-1] when forward is true, otherwise from data[length-1] back to data[0]
+        /// as the parameterless constructor does.
+        /// </summary>
+        public crcCCITT(bool forward)
+        {
+            this.forward = forward;
         }
 
         public void Init()
@@ -21,20 +33,30 @@
         }
 
         /// <summary>
-        /// Covers the first length bytes, from data[length-1] back to data[0], most significant
-        /// bit first; the caller's buffer is left as it was.
+        /// Covers the first length bytes, most significant bit first; the caller's buffer is
+        /// left as it was. The bytes go from data[0] up to data[length-1] in forward mode and
+        /// from data[length-1] back to data[0] otherwise.
         /// </summary>
         public void Update(byte[] data, int length)
         {
-            int end;
+            int index, step;
             uint i, shift;
             byte bits;
 
-            end = length - 1;
+            if (forward)
+            {
+                index = 0;
+                step = 1;
+            }
+            else
+            {
+                index = length - 1;
+                step = -1;
+            }
             while (length != 0)
             {
                 shift = 0; // Shift Counter auf 0
-                bits = data[end];
+                bits = data[index];
                 while (shift < 8)
                 {
                     // wenn Bit im CRC gelöscht ist
@@ -62,7 +84,7 @@
                     if (shift == 8)
                     {
                         length--;
-                        end--;
+                        index += step;
                     }
                     else
                     {
